Cell and column header images are always drawn at the image list's own size. When a row is lower or a column narrower than the image, only a cut-off part of the icon appears, and it can be unrecognisable. Offer a grid-wide setting, off by default and available in the designer, that scales an oversized image down in proportion until it fits the space left for the cell's contents. Images that already fit must never be enlarged. Text and header sort marks should follow the smaller image. Grids that leave the setting off must look as they do today.

The grid has one idea of how big an image is: the ImageSize of the image list it comes from. The contents code copies that size into cellImageSize and hands it on to the text layout, and DrawImage reads the same property again for placement and drawing. Neither scales it to the rectangle the image has to live in, so an icon larger than its cell is simply cropped.

The native branch makes the cropping explicit. It limits cx and cy to the contents rectangle and sets xBitmap and yBitmap to skip whatever hangs over the left or top edge. That is correct clipping, but clipping is the only thing on offer. A host with one list of large icons and a dense grid has to keep a second list of small ones or accept fragments of pictures.

Take a 32 by 32 icon in a contents rectangle 100 wide and 18 high. Today cx becomes 32 and cy becomes 18, so 14 of the 32 pixel rows are lost, and with vertical centring the loss probably falls on top and bottom alike. The text is laid out beside a 32-pixel image. With the setting on, the icon is fitted to 18 by 18, all of it is visible, and the text layout receives 18 by 18 too.

A wide image shows the other direction. A 48 by 16 picture in a 24 by 20 rectangle is drawn today with cx 24 and cy 16, which is half of it. Fitted, the width is the tighter side: 48 times 20 is 960, more than 16 times 24, which is 384. The result is 24 wide and 16 times 24 divided by 48, so 8 high. A 16 by 16 icon in the 100 by 18 rectangle already fits and keeps its size.

I want the rule in one small function that takes the image size and the available width and height and returns the size to draw. It returns the original size when the setting is off, when the available space is not positive, or when the image fits already. Otherwise it compares the two aspect ratios by cross-multiplication, pins the tighter side to the available space and derives the other with integer division. A very flat image could round down to nothing, so the derived side is held at 1 or more.

The contents code and DrawImage must agree on the result, or the text would leave a gap or run over the picture. I could pass the computed size into DrawImage as another argument, but both places already work from the same rectangle, since cellRect is what gets passed as contentsRect. Calling the same function in both gives the same answer and leaves the signature of DrawImage alone, so any other use of it in the grid would still compile.

For the drawing itself, ImageList_DrawIndirect is the wrong tool here. The structure as filled in describes a source offset and a visible extent, which suits cropping and not resizing. The printer branch already draws through GDI+ into a destination rectangle, so the fitted image can go that way as well. I keep the native call for every image that goes through it today and is not reduced, because moving all images to GDI+ could subtly change how ordinary icons look.

Reducing an icon with whatever interpolation the Graphics object happens to have could look rough, so I set HighQualityBicubic for that one call. The Graphics object belongs to the wider painting pass, so the previous mode goes back in a finally block. The bitmap taken from the image list for the reduced drawing is a fresh copy on each access, so I dispose it there and don't leave it to the finalizer on every repaint.

Hot header icons have their own GDI+ call with the lightening attributes, and it uses one size for both destination and source. If I only changed the normal branch, a fitted header icon would jump back to full size as soon as the mouse moved over it. The reduced drawing therefore accepts optional image attributes: the hot branch passes the cached ones and the normal branch passes null. In both cases the source rectangle remains the full image and only the destination shrinks.

The header sort info needs attention too. For left-aligned headers the sort info starts right after the measured image and text width, and that measurement almost certainly counts the image at its natural width. Suppose the header has 120 pixels, the sort info needs 20, the height is 16, and a 32-pixel icon with its text measures 72. Today the sort info begins 72 pixels in. Once the icon is 16 wide, that would leave a 16-pixel hole, so I subtract the difference and it begins at 56.

That correction has to be computed against the space the contents can really get, which is the width without the sort info, so the limit is worked out first and used for both the fitting and the final minimum. It only applies when an image will be drawn and no check box takes its place. With the setting off, the fitted width equals the natural one and the subtraction is zero. A non-square icon without text may lose a further pixel to rounding when it is fitted again to the narrowed rectangle, which I accept.

The setting is a plain boolean property on the grid, false by default, with the usual designer attributes, and it invalidates the control when the value really changes. A per-cell style value would be more flexible, but it would have to pass through the cell, row and column style lookup, and the need is about row density across a whole grid. Several screens create the grid with its parameterless constructor and never set this, so they keep the present drawing.

There is one limit I should be open about. Automatic sizing of rows and columns probably still measures images at their natural size, so auto-fitting would make room for the full icon and nothing would need shrinking. That seems right, because a user who asks for a best fit wants the content at full size, but it should be checked once against a grid with the setting on. Mouse handling that depends on image bounds, if there is any, deserves the same look.

Tests should pin the fitting arithmetic through rendered output: the 32 by 32 icon in an 18-high area becomes 18 by 18, the 48 by 16 one in 24 by 20 becomes 24 by 8, and a 16 by 16 icon is left alone. They should also cover a hot header icon keeping its reduced size, the sort info sitting directly after a reduced icon and its text, and the interpolation mode being restored afterwards. With the setting off, the output for an oversized icon should match today's cropped drawing exactly.

@@ -18,6 +18,29 @@
 {
 	public partial class iGrid : Control, ISupportInitialize
 	{
+
+		private bool fShrinkImagesToFit;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether images that are larger than the space left for
+		/// the cell contents are scaled down to fit into it.
+		/// </summary>
+		/// <remarks>
+		/// The proportions of the image are kept, and images that already fit are never enlarged.
+		/// When the property is false, the part of an image that does not fit is cut off.
+		/// </remarks>
+		[Category("Appearance"), DefaultValue(false), Description("Determines whether images larger than the space available in a cell or column header are scaled down to fit.")]
+		public bool ShrinkImagesToFit {
+			get {
+				return fShrinkImagesToFit;
+			}
+			set {
+				if (fShrinkImagesToFit == value)
+					return;
+				fShrinkImagesToFit = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Draws iGrid cell contents -- its image, text, check box, buttons. Does not do any system focusing tricks.
@@ -309,7 +332,15 @@
 							// the right edge.
 							if ((a == ContentAlignment.TopLeft || a == ContentAlignment.MiddleLeft || a == ContentAlignment.BottomLeft) && hal == StringAlignment.Near && (strf.FormatFlags & StringFormatFlags.DirectionRightToLeft) == 0) {
 								int w = GetImageAndTextWidth(gridSection, g, cellContents, rowIndex, colIndex, cellFont, cellStyle, rowStyle, colStyle, cellRect.Height);
-								img_w = Math.Min(w, cellRect.Width - sortInfoParams.WholeSize.Width);
+								int maxContentsWidth = cellRect.Width - sortInfoParams.WholeSize.Width;
+								// The measured width counts the image at its natural size. If the
+								// image is going to be shrunk, the sort info moves closer by the
+								// width the image loses.
+								if (!drawCheckBox && IsCellImageReallyDrawn(cellContents)) {
+									Size naturalImageSize = cellContents.ImageList.ImageSize;
+									w -= naturalImageSize.Width - GetFittedImageSize(naturalImageSize, maxContentsWidth, cellRect.Height).Width;
+								}
+								img_w = Math.Min(w, maxContentsWidth);
 							} else {
 								img_w = cellRect.Width - sortInfoParams.WholeSize.Width;
 							}
@@ -485,7 +516,9 @@
 							// Drawing the check box overrides the image
 							DrawCheckBox(g, cellCtrlsControlPaint, cellContents.CheckState, cellState, isReadOnly, singleClickEdit, isCurCell, cellRect.X, cellRect.Y, cellRect.Width, cellRect.Height, imageAlign, plainCheckBox, rtl);
 						} else if (IsCellImageReallyDrawn(cellContents)) {
-							cellImageSize = cellContents.ImageList.ImageSize;
+							// DrawImage fits the image into the same rectangle, so the text is laid
+							// out next to the image as it is really drawn.
+							cellImageSize = GetFittedImageSize(cellContents.ImageList.ImageSize, cellRect.Width, cellRect.Height);
 
 							// Determine hot tracking info for header images
 							bool imgHot = gridSection == iGGridSection.Header && (cellState == iGControlState.Hot || cellState == iGControlState.Pressed) && IsHeaderHotTrackFlagSet(iGHdrHotTrackFlags.Icon);
@@ -586,6 +619,43 @@
 
 		private bool IsCellTextReallyDrawn(iGCellContents cellContents) {
 			return cellContents.DrawText && cellContents.Text != null && cellContents.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the size at which an image is drawn in the specified space. This is the natural
+		/// image size unless ShrinkImagesToFit is set and the image is too large.
+		/// </summary>
+		private Size GetFittedImageSize(Size imageSize, int availableWidth, int availableHeight) {
+			if (!fShrinkImagesToFit || availableWidth <= 0 || availableHeight <= 0)
+				return imageSize;
+			// Images are only scaled down, never up.
+			if (imageSize.Width <= availableWidth && imageSize.Height <= availableHeight)
+				return imageSize;
+
+			// The aspect ratios are compared by cross-multiplication to stay in integers. The
+			// tighter side takes all the available space, the other one follows in proportion but
+			// never drops below 1 pixel.
+			if (imageSize.Width * availableHeight > imageSize.Height * availableWidth)
+				return new Size(availableWidth, Math.Max(1, imageSize.Height * availableWidth / imageSize.Width));
+			return new Size(Math.Max(1, imageSize.Width * availableHeight / imageSize.Height), availableHeight);
+		}
+
+		/// <summary>
+		/// Draws a whole image from the image list scaled into the destination rectangle.
+		/// </summary>
+		/// <param name="imageAttributes">Colour adjustments to apply, or null to draw the image as is</param>
+		private void DrawShrunkImage(Graphics g, ImageList imageList, int imageIndex, Rectangle destRect, ImageAttributes imageAttributes) {
+			Size sourceSize = imageList.ImageSize;
+			InterpolationMode oldInterpolationMode = g.InterpolationMode;
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			try {
+				// The image list returns a new bitmap on each access, so it is disposed here.
+				using (Image image = imageList.Images[imageIndex])
+					g.DrawImage(image, destRect, 0, 0, sourceSize.Width, sourceSize.Height, GraphicsUnit.Pixel, imageAttributes);
+			} finally {
+				// The same Graphics object is used for the rest of the painting.
+				g.InterpolationMode = oldInterpolationMode;
+			}
 		}
 
 		private bool IsCellImageReallyDrawn(iGCellContents cellContents) {
@@ -673,9 +743,12 @@
 				return;
 
 			Size cellImageSize = imageList.ImageSize;
+			// The size on the screen differs from the image list size only for a shrunk image.
+			Size drawnImageSize = GetFittedImageSize(cellImageSize, contentsRect.Width, contentsRect.Height);
+			bool isShrunk = drawnImageSize != cellImageSize;
 			int x = contentsRect.X;
 			int y = contentsRect.Y;
-			iGAligner.AdjustImageLocation(ref x, ref y, contentsRect.Width, contentsRect.Height, cellImageSize.Width, cellImageSize.Height, align, iGIndent.Zero, rightToLeft);
+			iGAligner.AdjustImageLocation(ref x, ref y, contentsRect.Width, contentsRect.Height, drawnImageSize.Width, drawnImageSize.Height, align, iGIndent.Zero, rightToLeft);
 
 			if (hot) {
 
@@ -702,15 +775,22 @@
 					fHighlightIconImageAttributes.SetColorMatrix(clrmtx);
 				}
 
-				g.DrawImage(imageList.Images[imageIndex], new Rectangle(new Point(x, y), cellImageSize), 0, 0, cellImageSize.Width, cellImageSize.Height, GraphicsUnit.Pixel, fHighlightIconImageAttributes);
+				// A shrunk image keeps its reduced size while it is hot.
+				if (isShrunk)
+					DrawShrunkImage(g, imageList, imageIndex, new Rectangle(new Point(x, y), drawnImageSize), fHighlightIconImageAttributes);
+				else
+					g.DrawImage(imageList.Images[imageIndex], new Rectangle(new Point(x, y), cellImageSize), 0, 0, cellImageSize.Width, cellImageSize.Height, GraphicsUnit.Pixel, fHighlightIconImageAttributes);
 
 
 			} else {
 
 
-				// When drawing for a printer, GDI+ is used; otherwise the native image list call
-				// draws on the HDC.
-				if (fAdjustDrawingForPrinter) {
+				// When the image is shrunk or drawn for a printer, GDI+ is used; otherwise the
+				// native image list call draws on the HDC. The native call is set up to crop the
+				// image, not to scale it.
+				if (isShrunk) {
+					DrawShrunkImage(g, imageList, imageIndex, new Rectangle(new Point(x, y), drawnImageSize), null);
+				} else if (fAdjustDrawingForPrinter) {
 					g.DrawImage(imageList.Images[imageIndex], new Rectangle(x, y, cellImageSize.Width, cellImageSize.Height));
 				} else {
 					// Draw the image normally, the default modus
